NetClient has no way to bound how long opening a connection may take. The timeout it accepts is applied only to sends and receives after the socket is connected. The comment in Open says so outright. If a server host is down or its packets are silently dropped, Open blocks for as long as the operating system keeps retrying. Callers that need to fail fast and try another server cannot do that.

Add an optional connect timeout in milliseconds, separate from the existing send/receive timeout. It should be settable at construction or before Open. When it is unset, behaviour must stay exactly as today.

Open builds the socket with the TcpClient(host, port) constructor in both arms of its if. That constructor resolves the host and connects synchronously, with no limit the caller can set. m_TimeOut only feeds SendTimeout and ReceiveTimeout after the constructor has returned. The comment above the branch says this plainly. The cause of the gap is therefore structural. The only knob the class exposes takes effect too late to help with an unreachable host.

The clean fix is a second, independent setting, m_ConnectTimeOut. It follows the convention m_TimeOut already uses: default -1 meaning "not set", plus a SetConnectTimeOut/GetConnectTimeout pair and a four-argument constructor next to the existing three-argument one. I keep it separate rather than reusing m_TimeOut for the connect as well. Folding the two together would change what every existing caller gets. The client that calls SetTimeOut(timeout) before Open would suddenly see its connects cut short by a value chosen for reads. A separate setting also lets a caller combine a short connect limit with a long read limit, which is the usual need.

For the bounded connect I use the parameterless TcpClient, then BeginConnect, then a wait on AsyncWaitHandle.WaitOne(m_ConnectTimeOut). If the wait returns false, I close the half-made client, set m_Client to null, and throw an IOException whose text names host, port and the limit. If the wait succeeds, EndConnect completes the call and surfaces any SocketException, such as a refused connection, just as the constructor did before. ConnectAsync(...).Wait(timeout) would also work. It wraps failures in AggregateException, though, which would change what callers catch. BeginConnect/EndConnect keeps the exception types as they are today. Everything used is from System, System.IO and System.Net.Sockets, which the file already imports.

The thrown IOException sits inside the existing try, so the catch wraps it as "Open error: ...". A caller sees one IOException type for every Open failure it already handles. Clearing m_Client before throwing matters. Otherwise a later Close would call Close again on an already-closed client, and a half-connected object would linger in the field.

On the edge values: below zero means no limit, matching m_TimeOut. I also treat zero as no limit. WaitOne(0) only polls, so a zero would make every connect fail at once, which nobody intends. Zero already means "infinite" for the SendTimeout and ReceiveTimeout properties in .NET. So the condition is m_ConnectTimeOut <= 0 for taking the old constructor path. That path is byte for byte the call made today, so default behaviour cannot drift.

Restructuring Open also removes the duplicated TcpClient construction in the old if/else. The connect now happens once, chosen by the connect timeout. After it, an independent if (m_TimeOut >= 0) sets SendTimeout and ReceiveTimeout. That is exactly the condition under which the old else arm set them. The old comment claims there is no connect timeout, which becomes false, so I rewrite it to describe both limits and their "no limit" values.

Two examples. Take an unset connect timeout with SetTimeOut(5000), as the existing client does. Today Open calls new TcpClient(host, port) and then sets both socket timeouts to 5000. Afterwards m_ConnectTimeOut is -1, so the same constructor runs and the same two assignments follow; nothing changes. Now take a host whose packets are dropped, with SetConnectTimeOut(2000). Today Open hangs until the operating system abandons the attempt. Afterwards WaitOne(2000) returns false after about two seconds. The caller gets an IOException reading "Open error: System.IO.IOException: Connect to host:port timed out after 2000 ms", and m_Client is null; m_MessageChannel is never assigned, so IsConnected stays false.

A test should pin down four things. Connecting to a non-routable address with a small connect timeout throws IOException within roughly that time. A refused port still raises SocketException, as before. A connect timeout of 0 or -1 behaves like the plain constructor. Send and receive timeouts are applied when m_TimeOut is set, whichever connect path was taken. Changing the connect timeout after Open only affects the next Open, the same rule the comment states for m_TimeOut.

@@ -21,6 +21,10 @@
         //external control can change this. if changed need to restart connection.
         private int m_TimeOut = -1;
 
+        //limit for establishing the connection only, in milliseconds. zero or below means no limit.
+        //takes effect on the next Open.
+        private int m_ConnectTimeOut = -1;
+
         public NetClient(String host, int port)
         {
             m_Host = host;
@@ -35,6 +39,14 @@
             m_TimeOut = timeout;
         }
 
+        public NetClient(String host, int port, int timeout, int connectTimeout)
+        {
+            m_Host = host;
+            m_Port = port;
+            m_TimeOut = timeout;
+            m_ConnectTimeOut = connectTimeout;
+        }
+
         /// <summary>
         ///  connect to server
         /// </summary>
@@ -42,13 +54,25 @@
         {
             try
             {
-                // Both branches connect the same way with no connect timeout. The timeout applies
-                // only to send and receive, in milliseconds.
-                if (m_TimeOut < 0)
+                // The connect timeout bounds only establishing the connection; zero or below means
+                // no limit. The other timeout applies only to send and receive, in milliseconds.
+                if (m_ConnectTimeOut <= 0)
                     m_Client = new TcpClient(m_Host,m_Port);
                 else
                 {
-                    m_Client = new TcpClient(m_Host,m_Port);
+                    m_Client = new TcpClient();
+                    IAsyncResult connecting = m_Client.BeginConnect(m_Host, m_Port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(m_ConnectTimeOut))
+                    {
+                        m_Client.Close();
+                        m_Client = null;
+                        throw new IOException("Connect to " + m_Host + ":" + m_Port + " timed out after " + m_ConnectTimeOut + " ms");
+                    }
+                    m_Client.EndConnect(connecting);
+                }
+
+                if (m_TimeOut >= 0)
+                {
                     m_Client.SendTimeout= m_TimeOut;
                     m_Client.ReceiveTimeout= m_TimeOut;
                 }
@@ -108,6 +132,14 @@
         public int GetTimeout() {
             return m_TimeOut;
         }
+
+        public void SetConnectTimeOut(int millisecond) {
+            m_ConnectTimeOut = millisecond;
+        }
+
+        public int GetConnectTimeout() {
+            return m_ConnectTimeOut;
+        }
         
         public String GetHost() {
             return m_Host;
